Every skipped or error marker in the permission scan is recorded by hand at six places: each one bumps the warning counter and then calls the row builder with the same blank roles, link type and link scope. The folder-level and library-level failure handlers also repeat the same choice between "access denied" and "Graph error". This makes it easy for a future marker to be written without being counted, or to be classified differently from the others. Recording and counting a marker should live in one place, with no change to the rows written or the counts returned.

The scan records problems as ordinary permission rows with a marker kind. A missing drive ID gives a "skipped" row with principal "[Skipped]". Access denied on a folder or a library gives a "skipped" row with "[Access denied]". Any other non-cancel failure gives an "error" row with "[Graph error]". A crash of the whole loop gives an "error" row labelled "(Scan)" with "[Scan error]". Each of these sites writes `errors++` on one line and then a long positional `Add(...)` call. In every one of those calls the roles, link type and link scope are `""`. The warning count returned to callers is just `errors`, so it stays correct only because every author remembered to pair the increment with the call.

There are two kinds of duplication. The first is mechanical: the blank arguments and the increment appear six times. The second is a decision made twice. The folder loop and the library-level try each have a pair of catch clauses, `catch (GraphApiException gex) when (gex.IsAccessDenied)` followed by `catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)`. The two pairs differ only in the item path: the folder's `RelativePath` in one, `"/"` in the other. If someone later adds a third place that records failures, or changes what counts as "skipped", they have to find and update both pairs by hand.

I plan to add two local functions next to `Add` and `AddPermissionRows`. `AddMarker` takes the site, library label, path, marker kind, principal, detail and site kind. It increments `errors` and calls `Add` with the three blank fields filled in. Keeping it a local function, as the existing helpers are, lets it capture `errors` and `writer` without adding parameters. `AddFailureMarker` takes an exception and sorts it: `ex is GraphApiException { IsAccessDenied: true }` becomes the skipped "[Access denied]" marker, and anything else becomes the "[Graph error]" marker. Both use `ex.Message` as the detail, which is what `gex.Message` and `ex.Message` gave before. The no-drive-ID path and the scan-level catch call `AddMarker` directly, since they have no exception to sort or a fixed label.

Each catch pair then collapses into a single `catch (Exception ex)` with the existing cancellation filter. I considered keeping the two catch clauses and only replacing their bodies with `AddMarker` calls. That would still leave the access-denied choice spelled out twice, which is the part most likely to drift, so I prefer the single catch. The property pattern and the file-scoped namespace both belong to modern C#, so the pattern fits what the file already uses.

The merge has to be checked against the filters. Today an access-denied `GraphApiException` is caught by the first clause with no cancellation check. In the new version it must pass `ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested`. `GraphApiException` is probably not derived from `OperationCanceledException`, so the first operand is true and it is caught exactly as before. Other exceptions see the same filter as before. A real cancel still escapes to the outer `catch (OperationCanceledException)`, which sets "Cancelled by user." and rethrows.

The order inside the helper matters. The increment comes before `Add`, as it does today. If `writer.Add` reaches the 500-row threshold and the insert throws, `errors` has already been bumped, just as it is now. The scan-level catch then records its own marker, and the `finally` flush and completion note behave unchanged.

Two examples. Suppose a library has no drive ID. Today the code writes a row with path "/", roles "", kind "skipped", principal "[Skipped]", detail "No drive ID in discovery row.", link fields "" and the resolved site kind, and `errors` goes from 0 to 1. With `AddMarker` the same row is built and `errors` goes from 0 to 1. Now suppose a folder at "/Shared/Finance" fails with an access-denied `GraphApiException` whose message is "Forbidden". Today the first inner catch increments `errors`, then writes a row with path "/Shared/Finance", kind "skipped", principal "[Access denied]" and detail "Forbidden". Under the new lines the single catch hands the exception to `AddFailureMarker`, the pattern matches, and the same row and increment follow. A `TaskCanceledException` from an HTTP timeout, thrown while the token is not cancelled, becomes "[Graph error]" with its message both before and after.

The existing comments need to stay accurate. The comment inside the folder catch, which says access denied becomes a skipped row, other failures become error rows, and both add to errors, is still true and moves into the merged catch. The library-level comment about the marker going on "/" and the remaining folders being skipped also stays true. I add a short comment on each helper stating that the warning count and the marker rows are kept together there.

Callers are unaffected. The desktop window destructures `(runId, libCount, rowCount, issueCount)` from `RunAsync`, and the tests destructure `(runId, librariesScanned, _, warnings)`. The row contents, the row order and `WarningCount` are unchanged, and no storage format or note text moves.

A test should pin down the classification. It should run one library whose folder permission call throws an access-denied `GraphApiException` and another whose root call throws a generic exception. It should then assert one "skipped"/"[Access denied]" row, one "error"/"[Graph error]" row at "/", and a warning count of 2. A library with a blank drive ID should still give one "[Skipped]" row and add one warning.

@@ -81,9 +81,8 @@
                 // marker at path "/".
                 if (string.IsNullOrWhiteSpace(lib.DriveId))
                 {
-                    errors++;
-                    Add(lib.SiteName, lib.SiteWebUrl, lib.LibraryName ?? "(Library)", "/", "", "skipped", "[Skipped]",
-                        "No drive ID in discovery row.", "", "", siteKind);
+                    AddMarker(lib.SiteName, lib.SiteWebUrl, lib.LibraryName ?? "(Library)", "/", "skipped", "[Skipped]",
+                        "No drive ID in discovery row.", siteKind);
                     writer.FlushAfterFolder(1);
                     continue;
                 }
@@ -131,20 +130,12 @@
                             AddPermissionRows(lib.SiteName, lib.SiteWebUrl, libName, folder.RelativePath, siteKind, perms,
                                 "No permission rows returned for this folder item.");
                         }
-                        catch (GraphApiException gex) when (gex.IsAccessDenied)
+                        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
                         {
                             // Access denied on one folder is recorded as a skipped row and any
                             // other failure but the user's cancel as an error row; both add to
                             // errors.
-                            errors++;
-                            Add(lib.SiteName, lib.SiteWebUrl, libName, folder.RelativePath, "", "skipped", "[Access denied]",
-                                gex.Message, "", "", siteKind);
-                        }
-                        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
-                        {
-                            errors++;
-                            Add(lib.SiteName, lib.SiteWebUrl, libName, folder.RelativePath, "", "error", "[Graph error]",
-                                ex.Message, "", "", siteKind);
+                            AddFailureMarker(lib.SiteName, lib.SiteWebUrl, libName, folder.RelativePath, ex, siteKind);
                         }
 
                         // Failed folders count as processed scopes too, so flush timing does not
@@ -153,18 +144,12 @@
                         writer.FlushAfterFolder(folderScopesProcessed);
                     }
                 }
-                catch (GraphApiException gex) when (gex.IsAccessDenied)
+                catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
                 {
                     // Reached when the root permission call or the folder enumeration itself
                     // fails; the marker goes on path "/" and the library's remaining folders are
                     // not visited, while rows already buffered for it are kept.
-                    errors++;
-                    Add(lib.SiteName, lib.SiteWebUrl, libName, "/", "", "skipped", "[Access denied]", gex.Message, "", "", siteKind);
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
-                {
-                    errors++;
-                    Add(lib.SiteName, lib.SiteWebUrl, libName, "/", "", "error", "[Graph error]", ex.Message, "", "", siteKind);
+                    AddFailureMarker(lib.SiteName, lib.SiteWebUrl, libName, "/", ex, siteKind);
                 }
 
                 // Writes the library's remaining buffered rows before the next library starts.
@@ -184,8 +169,7 @@
         {
             // Any other failure ends the loop and adds a scan-level error row with no site; the
             // method still returns normally with partial counts.
-            errors++;
-            Add(null, null, "(Scan)", "/", "", "error", "[Scan error]", ex.Message, "", "", "");
+            AddMarker(null, null, "(Scan)", "/", "error", "[Scan error]", ex.Message, "");
         }
         finally
         {
@@ -238,6 +222,37 @@
             writer.Add(row);
         }
 
+        // Records one skipped or error marker row and counts it, so the returned warning count
+        // always matches the marker rows handed to the writer.
+        void AddMarker(
+            string? siteName,
+            string? siteWebUrl,
+            string libraryLabel,
+            string itemPath,
+            string permKind,
+            string principal,
+            string detail,
+            string siteKind)
+        {
+            errors++;
+            Add(siteName, siteWebUrl, libraryLabel, itemPath, "", permKind, principal, detail, "", "", siteKind);
+        }
+
+        // Access denied from Graph becomes a skipped marker; any other failure an error marker.
+        void AddFailureMarker(
+            string? siteName,
+            string? siteWebUrl,
+            string libraryLabel,
+            string itemPath,
+            Exception ex,
+            string siteKind)
+        {
+            if (ex is GraphApiException { IsAccessDenied: true })
+                AddMarker(siteName, siteWebUrl, libraryLabel, itemPath, "skipped", "[Access denied]", ex.Message, siteKind);
+            else
+                AddMarker(siteName, siteWebUrl, libraryLabel, itemPath, "error", "[Graph error]", ex.Message, siteKind);
+        }
+
         void AddPermissionRows(
             string? siteName,
             string? siteWebUrl,
